When a star appears in more than one catalogue, or a catalogue lists its planets in no particular order, the star's planet list ends up in whatever order the rows were read. Since the star-system view draws one orbit per planet in list order, its inner and outer orbits come out mixed. I would like an Inspector option, off by default so nothing changes for existing scenes, that orders each star's planets from the innermost orbit outwards after loading. Planets with no known semi-major axis should go last and keep their order. The same reordering should also be runnable from the component's context menu on already-loaded data.

Right now `LoadExoplanetCSV` clears `starDatas` and reads the solar system, exoplanet and controversial files in that order. Inside `LoadCSV`, each row becomes a `PlanetData` and is appended to the `planets` list of the `StarData` with the same `star_name`. The order of a star's planets is therefore just the order its rows arrived in, first by file and then by row within the file. The comment on `planets` says so directly, and it also says StarSystem draws one orbit per entry in that order. Nothing anywhere puts the list into orbital order.

That causes trouble in two ways. A star listed in both the exoplanet file and the controversial file gets the controversial planets appended after all the confirmed ones, even when one of them orbits inside them. A single file that happens not to list planets by distance gives the same mixed result. For a view whose purpose is to show a planetary system, "first row read" is a poor stand-in for "innermost".

The natural sort key is `semiMajorAxis`, since it is the quantity that decides where an orbit sits. It is parsed with `StaticMethod.ParseFloatOrUnknown`, and per the comment in the `StarData` constructor, empty or unparsable numbers become -1 and are read as unknown. So I treat any negative value as unknown. The rest of the code already works this way: the orbit code checks values like `eccentricity` and `lon4AscendingNode` with `>= 0`. A value of exactly 0 therefore counts as known and sorts first.

Unknown planets should not sort ahead of everything just because -1 is the smallest number, which is what a plain ascending sort on the raw value would do. I sort on two keys instead. The first key is 0 for known and 1 for unknown. The second key is the axis itself, with unknown values mapped to a constant. Among unknowns, and among planets with equal axes, the load order should survive. `List<T>.Sort` is not stable, so I use LINQ's `OrderBy`/`ThenBy`, which is stable. That needs `using System.Linq;`. I could write an insertion sort by hand, but LINQ is part of the standard library and the intent is clearer.

I put the per-star reordering on `StarData` itself as a public `SortPlanetsBySemiMajorAxis` method. The list belongs to that class, and other code that builds a `StarData` directly (StarSystem constructs one from a dictionary) can probably use it the same way. The method keeps the existing `List<PlanetData>` instance: it clears it and refills it with the sorted sequence rather than assigning a new list. That way anything that already holds a reference to `planets` sees the new order and not a stale list.

On `ExoplanetDataManager` I add a serialized `sortPlanetsBySemiMajorAxis` bool that defaults to false. After the three `LoadCSV` calls, `LoadExoplanetCSV` calls a public manager method of the same name when the flag is set. That method loops over `starDatas` and sorts each star. The manager method also gets a `[ContextMenu]` attribute, in the same way `LoadExoplanetCSV` is run. Someone who loaded data with the flag off can then sort it in the editor without reloading. Keeping the default off matters because saved scenes and any code that relies on file order, such as the merge comment in `LoadExoplanetCSV`, keep today's behaviour unless someone opts in.

Two comments become incomplete and need mending. The one in `LoadExoplanetCSV` says merged planets end up "in file order". The doc comment on `StarData.planets` says planets are kept in the order they were added. Both now need "unless the option reorders them". `name`, `planets` and the constructors are untouched, so `NodeStarData`, which counts `planets`, and `StarSystem`, which iterates `starDatas`, are unaffected. The planet count and the set of planets stay the same. Only their order changes, and only when the flag is on or the context menu is used.

Here is an example. Suppose star X has planet b at 0.05 AU and planet c with an empty axis, from the exoplanet file, then planet d at 0.02 AU from the controversial file. Today `planets` is b, c, d no matter what. With the flag on it becomes d (0.02), b (0.05), c (-1). The unknown planet goes last, not first, even though -1 is the smallest value. Now suppose a star whose two planets both have unknown axes, p then q. The result is still p, q, because the first key ties, the second key is the constant 0 for both, and `OrderBy` is stable.

A test should cover the following. Load a star whose rows give axes 0.05, -1 and 0.02 across two files, and check the order after loading with the flag on. Check that the same data with the flag off keeps file order. Call `StarData.SortPlanetsBySemiMajorAxis` twice and check that the second call changes nothing. Check that the list instance is the same object before and after the call. Check that two planets with identical axes keep their relative order.

Last, one edge case: a star with zero or one planet. `OrderBy` on such a list just returns it unchanged, and refilling an empty list is harmless. No special case is needed, and the loop over `starDatas` does nothing when nothing has been loaded.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 惑星カタログのデータを管理するクラス
@@ -42,6 +43,13 @@
     [SerializeField]
     private string csvFilePath;
 
+    /// <summary>
+    /// When true, LoadExoplanetCSV reorders each star's planets by semi-major axis after loading.
+    /// Planets whose semi-major axis is unknown (-1) go after the known ones, in load order.
+    /// </summary>
+    [SerializeField]
+    private bool sortPlanetsBySemiMajorAxis = false;
+
     void Awake()
     {
         MyStaticObject.StaticExoplanetData = this;
@@ -72,8 +80,25 @@
         LoadCSV(solarSystemCSV);
         LoadCSV(exoplanetCSV);
         // Stars are merged across files by name, so a star listed in more than one file ends up
-        // with the planets from all of them, in file order.
+        // with the planets from all of them, in file order unless sortPlanetsBySemiMajorAxis is set.
         LoadCSV(exoplanetControversialCSV);
+
+        if (sortPlanetsBySemiMajorAxis)
+        {
+            SortPlanetsBySemiMajorAxis();
+        }
+    }
+
+    /// <summary>
+    /// Reorders the planets of every star in starDatas from the innermost orbit outwards.
+    /// </summary>
+    [ContextMenu("惑星を軌道長半径の順に並べ替え")]
+    public void SortPlanetsBySemiMajorAxis()
+    {
+        foreach (StarData s in starDatas)
+        {
+            s.SortPlanetsBySemiMajorAxis();
+        }
     }
 
     /// <summary>
@@ -158,10 +183,27 @@
 
 
     /// <summary>
-    /// Planets are kept in the order they were added, and StarSystem draws one orbit per entry in
-    /// this order.
+    /// Planets are kept in the order they were added unless SortPlanetsBySemiMajorAxis reorders
+    /// them, and StarSystem draws one orbit per entry in this order.
     /// </summary>
     public List<PlanetData> planets = new List<PlanetData>();
+
+    /// <summary>
+    /// 惑星を軌道長半径の昇順に並べ替える
+    /// A negative semi-major axis means unknown; those planets go last. The sort is stable, so
+    /// planets with equal or unknown axes keep their current relative order.
+    /// </summary>
+    public void SortPlanetsBySemiMajorAxis()
+    {
+        List<PlanetData> sorted = planets
+            .OrderBy(p => p.semiMajorAxis < 0f ? 1 : 0)
+            .ThenBy(p => p.semiMajorAxis < 0f ? 0f : p.semiMajorAxis)
+            .ToList();
+
+        // 同じリストを使い続けるため、中身だけ入れ替える
+        planets.Clear();
+        planets.AddRange(sorted);
+    }
 
     public StarData()
     {
